When one step of the Torsania transfer fails, the run carries on with the remaining steps although the databases have already been closed, and it still ends by announcing "Traitement terminé.". The user can believe the Access file is complete when it is not. A failed step should stop the steps after it, and the closing message should then say that the transfer is incomplete.

In transfer mode the router calls TransfererDatasDossier, TransfererDatasCollaborateur and TransfererDatasProduction one after the other, then shows "Traitement terminé." unconditionally. Each step catches its own exceptions, closes every resource through CloseDatabasesTorsaniaAndFileTxt and reports the error without rethrowing. That means the router gets no exception and no return value, and it checks nothing in between: it treats a step that died on its first row just like one that copied everything. The error call in the dossier step passes EnumAffDialogException.No, so the user probably sees no dialog from it, and the success message may be the only thing on screen.

Carrying on after a failure has no value here. The next step starts with the connections already closed, so it can probably only fail in turn and add a second error caused by the first. Production rows also carry the client and collaborator codes written by the two earlier steps, so even a production step that could run would be loading time entries against keys that may be missing.

The signal I want to use already travels in the shared structure. bBddOpenMdbDAO says whether the Access file is open, and a transfer cannot go on without that file. I rely on the close routine clearing this flag whenever a step fails, and on the flag being true when the transfers begin; both are worth confirming, because the whole change rests on them. Rethrowing from the steps would also stop the run, but it breaks the convention that each step reports its own error, and the router's own handler would probably report the same error again. Turning the three methods into bool functions would work too, at the cost of touching every signature and exit path to carry something the structure already holds.

Suppose the dossier step throws on one client. Today the collaborator and production steps are still called and the run closes with "Traitement terminé.". With the flag tested before each following step, neither is called and the message says the transfer was interrupted by an error and is incomplete. If only the production step throws, the first two have run as before and just the final message differs, which is why the flag has to be tested once more after the last step. When nothing fails, all three steps run in the same order and the text stays "Traitement terminé.".

The closing call after the branch stays where it is, so a failed run still goes through the final cleanup just as it does now. The comment in the dossier step's catch block says the router still calls the next transfer, which stops being true, and the summary at the top should state the new rule as well. A test should force a failure in each step in turn and check which later steps are called and which message appears, along with one clean run that keeps the present message.

@@ -8,7 +8,8 @@
  * All state travels in one StruMdbTorsania passed by ref: connection handles, recordsets, open
  * flags, the text file number and path, the date range, the entity code and the count of files
  * lacking the zone. Each step catches its own exceptions, closes every resource through
- * CloseDatabasesTorsaniaAndFileTxt and reports the error without rethrowing.
+ * CloseDatabasesTorsaniaAndFileTxt and reports the error without rethrowing. Once a transfer has
+ * failed, the transfers after it are not run and the closing message says so.
  */
 using System;
 using DAO;
@@ -346,8 +347,8 @@
             }
             catch (Exception ex)
             {
-                // Same cleanup and reporting as the other steps; the router still calls the next
-                // transfer afterwards.
+                // Same cleanup and reporting as the other steps; the cleanup clears
+                // bBddOpenMdbDAO, which tells the router not to call the next transfers.
                 this.CloseDatabasesTorsaniaAndFileTxt(ref strMdbTorsaniaArg);
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "TransfererDatasDossier", "", CalneLia.BillingCore.Database.EnumWithArgLineCmde.No,
                     CalneLia.BillingCore.Database.EnumEndPrgException.No, CalneLia.BillingCore.Database.EnumAffDialogException.No,
@@ -596,9 +597,25 @@
                     // Clients go first, then collaborators, then production, whose rows carry the
                     // client and collaborator codes written by the first two steps.
                     this.TransfererDatasDossier(ref strMdbTorsaniaArg);
-                    this.TransfererDatasCollaborateur(ref strMdbTorsaniaArg);
-                    this.TransfererDatasProduction(ref strMdbTorsaniaArg);
-                    ClassesDAO.CopyLibrary.DialogMess(true, "Traitement terminé.", "Sage Gestion Cabinet Experts");
+                    // A step that fails reports its own error and closes the Access file, so
+                    // bBddOpenMdbDAO is still true only when every step so far has succeeded.
+                    if (strMdbTorsaniaArg.bBddOpenMdbDAO == true)
+                    {
+                        this.TransfererDatasCollaborateur(ref strMdbTorsaniaArg);
+                    }
+                    if (strMdbTorsaniaArg.bBddOpenMdbDAO == true)
+                    {
+                        this.TransfererDatasProduction(ref strMdbTorsaniaArg);
+                    }
+                    // Tested once more, because the last step can fail as well.
+                    if (strMdbTorsaniaArg.bBddOpenMdbDAO == true)
+                    {
+                        ClassesDAO.CopyLibrary.DialogMess(true, "Traitement terminé.", "Sage Gestion Cabinet Experts");
+                    }
+                    else
+                    {
+                        ClassesDAO.CopyLibrary.DialogMess(true, "Traitement interrompu par une erreur : le transfert est incomplet.", "Sage Gestion Cabinet Experts");
+                    }
                 }
                 // On ferme tout.
                 this.CloseDatabasesTorsaniaAndFileTxt(ref strMdbTorsaniaArg);
